Code that knows only a reward type cannot ask a game event quest how much of it is granted; it must build and search the reward list or pick the matching property itself. Allow that lookup directly, agreeing with the list on amounts of zero or less.

The quest carries four int values, and there are two ways to read them today: a property per currency, or the list from GetReward. Neither answers "how much of this type does the event give?" when the type is a variable. A caller has to map the type to a property by hand, or build the whole list and search it for the matching item. The properties also return the raw slot, while GetReward skips any amount of zero or less, so a hand-written mapping can disagree with what the player is granted.

I add GetRewardAmount, which takes a QuestRewardType and returns the matching amount, floored at zero. The mapping belongs in this class because it owns the four amounts. Searching the result of GetReward inside the new method would also work, but it allocates a list for one number and leans on the shape of QuestRewardItem for no gain. Changing the properties to clamp is worse, since anyone reading the raw value would get a different result.

Take the example of Gold 50 and Teeth 3. GetReward gives two items, and to learn the gold figure by type a caller has to look through them. With the new method, Gold gives 50, Teeth gives 3, and Crystal at zero gives 0. If Gold held -5, the property would still read -5 and the list would have no gold item, so the method gives 0. A type that this quest has no amount for also gives 0 instead of throwing, because "none granted" is a correct answer there.

The method reports only this quest's own four amounts, and its comment says so. GetReward is untouched, as are the slots and the parameterless construction that BaseQuest relies on. The header comment gains a mention of the lookup. A test should pin each of the four types to its own distinct value, so that a swapped pair shows up, plus a zero, a negative and an unsupported type.

@@ -1,6 +1,7 @@
 /*
  * A quest with four int values from the server (reputation, gold, crystal and teeth) that rewards
- * each positive amount. Its initial status is Completed, so once its AvailableTime has passed it
+ * each positive amount, and that can report the amount for a single reward type.
+ * Its initial status is Completed, so once its AvailableTime has passed it
  * reads as completed and routes back to its own Npc. Its Objective and Description text come from
  * language keys built from TextId.
  */
@@ -47,6 +48,22 @@
         {
             get { return GetDataInt(3); }
             set { SetData(3, value); }
+        }
+
+        /// <summary>
+        /// This quest's own amount for one reward type, without building the reward list. An amount
+        /// of zero or less gives 0, and so does any type that this quest has no amount for.
+        /// </summary>
+        public int GetRewardAmount(QuestRewardType type)
+        {
+            switch (type)
+            {
+                case QuestRewardType.Gold: return Math.Max(Gold, 0);
+                case QuestRewardType.Crystal: return Math.Max(Crystal, 0);
+                case QuestRewardType.Reputation: return Math.Max(Reputation, 0);
+                case QuestRewardType.Teeth: return Math.Max(Teeth, 0);
+                default: return 0;
+            }
         }
 
         /// <summary>
